Chats raised on the inbound CAD side while the TCP connection is down are silently lost. Only what is raised during a live connection reaches the other end, so a short outage or a late start leaves gaps nobody is told about.

Please hold such chats in memory and deliver them, framed as today and in the order they were raised, once the connection is up, ahead of anything newer. Keep at most 50; beyond that the oldest may go, with a warning in the TCP error log each time. Chats raised while connected should still go out immediately.

The inbound handler reacts to a ChatMessage change by testing whether the client exists and is connected, and sends the framed text only if both hold. There is no other branch. When the connection is down the handler simply finishes, and the text is gone as far as this class is concerned. The summary above the handler says as much: a message raised while disconnected is not kept for a later send. For a bridge whose whole purpose is passing chat along, that is the gap most worth closing.

The need has two halves: somewhere to keep the text, and a moment to send it. Keeping only the latest value would be no good, because several chats can be raised during one outage, and rereading ChatMessage later would give at most the last of them. So I want a first-in, first-out queue of strings, filled with the value read at the moment the change is raised. I store the bare chat and add StartOfText and EndOfText when sending, so what goes over the wire has the same shape as now.

For the moment to send, the class already offers a natural hook. The client's property change handler has a CommunicationState case that does nothing but break. A change of state is probably what the client raises when a connection comes up, so that case becomes the place to drain the queue. I do not need to interpret the state itself; the drain checks IsConnected, so a change that means disconnection normally sends nothing.

I do not want to rest everything on that one event, since whether IsConnected is already true when it is raised still has to be checked. StartUp therefore also drains right after ConnectByIPAddress. If that call returns with the connection open, the waiting chats go then; if it returns earlier, the loop finds no connection and leaves the queue alone. The third trigger is the next chat itself, which joins the back of the queue before the drain runs. A timer that polls the connection would also work, but it would bring a thread and a lifetime to manage for something these three points already cover.

Putting every chat through the queue, even while connected, keeps the ordering simple. A direct send for the connected case would let a new chat overtake older ones still waiting. With one path, a connected client and an empty queue means the chat is added and taken out again in the same call, so it still leaves immediately.

Take chats A, B and C raised while disconnected, then a connection, then D. Under the present lines the condition is false three times and only D is sent. Under the new lines A, B and C wait, go out in that order when one of the triggers sees the connection, and D follows. If neither the state change nor StartUp catches it, raising D sends all four, with D last.

The queue needs a bound, because an outage can last all day and very old chat is of little use to whoever reads it. Fifty is a modest number that covers a normal restart. With 51 chats raised while disconnected, the first is dropped, one warning goes to the error log source, and the second to the fifty-first remain. The warning gives the limit but not the chat text, which has no business in an error log. I trim after trying to send, not before: if 50 are waiting and the connection is back when the next one arrives, all 51 can go and nothing has to be discarded.

A failing Send deserves thought. I take a chat off the queue before sending it, so if Send throws, that one chat is lost, as it is today, while those behind it stay for the next attempt. Removing it only after a successful send sounds safer, but a chat that always fails would then block everything behind it. In the inbound handler the exception still travels to whoever raised the change; in StartUp it lands in the existing catch.

Chats and client events probably arrive on different threads, so the queue is guarded by a lock, held across the sends so that two drains cannot interleave their output. The lock can be taken again by the same thread, so a property change raised from inside Send does not block itself. What remains to be checked is that the client does not raise its events while holding a lock that Send also needs.

Several comments become false and have to follow: the overview at the top, the handler's summary, and the statement that only ReceivedPacket triggers work. Tests should pin down the order of kept chats followed by a new one, the framing of each, the loss of exactly the oldest at 51 with one warning, and an immediate single send when connected with nothing waiting. One more should let Send throw on the first of two waiting chats and confirm that the second is still delivered on the next trigger.

@@ -1,12 +1,14 @@
 /*
  * Bridges chat text between the CAD packet managers and a TCP connection to port 8995 on the local
  * machine. ChatMessage changes on the inbound manager are framed with the client's StartOfText and
- * EndOfText strings and sent while connected. Text received from the connection has those framing
+ * EndOfText strings and sent while connected. While disconnected a limited number of them is kept
+ * and sent, oldest first, once connected. Text received from the connection has those framing
  * characters removed when both are present, then goes to the outbound manager's transform as a
  * chat. The constructor wires both directions and creates the client; StartUp connects or
  * reconnects, and Shutdown disconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
@@ -28,23 +30,55 @@
 
         private TcpClient _tcpClient;
 
-        /// <summary>
-        /// Sends only while connected. A ChatMessage raised while disconnected is not kept for a
-        /// later send.
+        // Most chats kept while there is no connection. Beyond this the oldest is dropped.
+        private const int MaxPendingChats = 50;
+
+        // Chats not sent yet, oldest first. Also serves as the lock that keeps sends in order.
+        private readonly Queue<string> _pendingChats = new Queue<string>();
+
+        /// <summary>
+        /// Sends at once while connected, after any chats still waiting. A ChatMessage raised while
+        /// disconnected is kept for a later send, up to MaxPendingChats.
         /// </summary>
         private void OnCadPacketManagerInboundPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ChatMessage")                              
             {
-                if (_tcpClient != null && _tcpClient.IsConnected)
-                {
-                    _tcpClient.Send(_tcpClient.StartOfText + _cadPacketManagerInbound.ChatMessage + _tcpClient.EndOfText);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only ReceivedPacket triggers work. The other property names are accepted and ignored.
+                lock (_pendingChats)
+                {
+                    _pendingChats.Enqueue(_cadPacketManagerInbound.ChatMessage);
+                    SendPendingChats();
+
+                    // Trimmed only after the send, so a full queue loses nothing when the
+                    // connection is already back.
+                    while (_pendingChats.Count > MaxPendingChats)
+                    {
+                        _pendingChats.Dequeue();
+                        _tcpErrorLogSource.TraceEvent(TraceEventType.Warning, (int)TcpErrorLogEventIds.TcpError, "{0}", new object[] { "Oldest unsent chat dropped, more than " + MaxPendingChats + " were waiting." });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting chats, oldest first, for as long as the client is connected. Each chat
+        /// leaves the queue before its send, so one that fails does not block those behind it.
+        /// </summary>
+        private void SendPendingChats()
+        {
+            lock (_pendingChats)
+            {
+                while (_pendingChats.Count > 0 && _tcpClient != null && _tcpClient.IsConnected)
+                {
+                    string chat = _pendingChats.Dequeue();
+                    _tcpClient.Send(_tcpClient.StartOfText + chat + _tcpClient.EndOfText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReceivedPacket passes a chat on and CommunicationState sends any waiting chats. The other
+        /// property names are accepted and ignored.
         /// </summary>
         protected void OnTcpClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -70,6 +104,8 @@
 
                     case "CommunicationState":
                         {
+                            // Sends nothing unless the client is now connected.
+                            SendPendingChats();
                             break;
                         }
 
@@ -162,6 +198,10 @@
                     }
 
                     _tcpClient.ConnectByIPAddress("127.0.0.1", 8995);
+
+                    // If the connection is not open yet, the chats wait for the CommunicationState
+                    // change or the next ChatMessage.
+                    SendPendingChats();
                 }
             }
             catch (Exception ex)
